The lava flier gives no warning before it shoots. Its timer runs down unseen, and the bullet appears the moment it expires, so the player can only react to the bullet itself. Please give each shot a visible build-up: the head should change colour and tremble more strongly as the shot nears, and small glowing bits should gather where the bullet will appear. Longer firing intervals should give a longer warning. The rate of fire, bullet speed, aim and spawn point must stay as they are, and a flier that has just been reset must start calm.

The flier's whole attack rests on one countdown. Each update subtracts the elapsed milliseconds from shotTimer, and when the value is zero or less it calls shootBullet and sets the timer back to TIME_BETWEEN_SHOTS. Nothing between two shots depends on how close the next one is. The head is drawn at a fixed offset in plain Color.White whether the timer has most of its interval left or only a few milliseconds.

That makes the enemy hard to read. The shot sound plays in the same call that creates the bullet, so it is no earlier a cue than the bullet. A player who wants to dodge has to learn the rhythm by counting, and with several fliers on screen that stops being practical. What is missing is something on the sprite that says a shot is about to leave.

The first decision is where the warning goes in time. I could add a charging phase after the timer expires and fire when it ends, but that lengthens the gap between shots and quietly makes the enemy easier. The warning belongs inside the interval that already exists. The last portion of the countdown becomes the wind-up, and the bullet still leaves on the same update as it does now.

The second decision is how long it lasts. A fixed number of milliseconds would take up a larger share of a short interval than of a long one. I prefer a share of the interval, 0.4, held in WIND_UP_PORTION. An interval of 900 ms then warns for 360 ms and one of 575 ms for 230 ms. Since Reset sets the interval by difficulty, the warning follows it without a second table of numbers to keep in step.

With that choice I need no separate charging flag. How far the wind-up has gone follows from shotTimer and TIME_BETWEEN_SHOTS alone, so a read-only property can work it out: one minus the remaining time over the wind-up time, clamped to the range 0 to 1. A flag would have to be set, cleared on firing and cleared again on reset, and it could disagree with the timer. A derived value cannot.

Take an interval of 800 ms, which gives a wind-up of 320 ms. With 500 ms left the raw value is negative and clamps to 0, so the head is white and still, exactly as now. With 160 ms left the value is 0.5: the head is halfway between white and OrangeRed and is displaced by 3 pixels in a random direction. Under the present lines both moments draw the same head in the same place.

Now the shot itself. Suppose 8 ms remain and an update of 16 ms arrives. The timer goes to -8, the bullet is fired and the timer returns to 800, both now and afterwards. Because the wind-up is evaluated after the firing check, it then sees a full timer, gets 0, and clears the tremble in that same update. The head snaps back to normal as the bullet leaves, which reads well as a release.

The tremble needs a random offset, and I want it chosen in the update rather than in the draw. If customDraw picked it, a paused game that keeps drawing would probably leave the head shaking, and drawing would consume random numbers. So customUpdate stores headShake and customDraw only adds it to the head's position. The wing and body stay put, which keeps the signal on the part that does the shooting.

For the gathering bits I reuse the particle factory call already used for the blood drops and loose wings, with the same small 12 by 12 drop sprite, tinted and moving inward. Each starts 48 pixels from the firing point and heads towards it at speed 3. If speed and fade are applied once per update, as they probably are, it covers that distance in 16 updates and its opacity of 224 runs out at 14 per update over the same 16. I expect the zero near the end of the argument list to leave them weightless. That, and how the tint sits on the drop sprite, deserves a look on screen.

The bits are only a useful cue if they gather where the bullet really appears. That point is computed inline in shootBullet today: 48 above Center, then 48 further along the aim. I would rather move the sum into one small method that both the shot and the particles call than write it twice, because two copies could drift apart and the cue would start to lie. The arithmetic is unchanged, so the bullet's spawn point, direction and SHOT_SPEED are the same as before.

I leave the aim live until the shot. Locking the direction when the wind-up starts would be a fair design too, but it would change where bullets go and make the enemy noticeably weaker. What I want is warning, not a new attack. The gathering point therefore swings with the player during the wind-up, and bits already in flight keep heading for where it was, a small trail I can accept over such short times.

There are two pieces of state to clean up. Reset sets headShake to zero and emberTimer to 0 alongside priming the countdown, because the factory obtains a flier through getOrMakeEntity and then calls Reset, which suggests instances are reused. A flier that went away in the middle of its wind-up must not come back with a displaced head. The colour needs no clearing, since it is derived from the timer that Reset refills.

A flier that is never reset is an odd case. Its timer starts at 0, so it fires on its first update, and that one shot still comes without a build-up. Since the factory resets each flier it hands out, I do not think this deserves special handling. The other side effect is that the tremble and the bits probably draw from the shared random source, so later random picks will differ. That is harmless unless something relies on a fixed sequence, which is unlikely in this game.

A test should pin the timing above all: for a given interval and a fixed update step, bullets leave on the same updates and from the same point as before. Beyond that, it should check that nothing shows while more than 0.4 of the interval remains, that the strength only grows until the shot and is 0 right after it, and that a flier reset in mid wind-up starts with a still, white head. The look itself has to be judged by playing at the longest and shortest intervals.

@@ -1,7 +1,9 @@
 /*
  * A flying enemy drawn from a wing, a body and a head that shoots at the player on a timer, with
- * the interval and bullet speed set by difficulty in Reset. Each update counts down the shot
- * timer, removes the flier once it is moving toward smaller Y above 14 tile rows, and runs the
+ * the interval and bullet speed set by difficulty in Reset. The last part of each interval is a
+ * wind-up that warns of the shot: the head reddens and trembles while embers gather where the
+ * bullet will appear. Each update counts down the shot timer, plays the wind-up, removes the
+ * flier once it is moving toward smaller Y above 14 tile rows, and runs the
  * base update. It then advances the wing and body animations and aims the head and body at the
  * player. Taking damage plays a hurt sound and, when flinching, throws blood; Die runs once,
  * scattering wing pieces, blood and chunks before base.Die.
@@ -45,6 +47,39 @@
         /// Milliseconds between shots; Reset overrides this by difficulty.
         /// </summary>
         int TIME_BETWEEN_SHOTS = 500;
+        /// <summary>
+        /// Share of TIME_BETWEEN_SHOTS, at its end, that warns of the coming shot. An interval of
+        /// 900 ms warns for 360 ms and one of 575 ms for 230 ms.
+        /// </summary>
+        const float WIND_UP_PORTION = 0.4f;
+        /// <summary>
+        /// Tint the head reaches at the end of the wind-up, also used for the embers.
+        /// </summary>
+        static readonly Color WIND_UP_COLOR = Color.OrangeRed;
+        /// <summary>
+        /// Pixels the head is thrown off its place at the end of the wind-up.
+        /// </summary>
+        const float MAX_HEAD_SHAKE = 6f;
+        /// <summary>
+        /// Offset of the head sprite for this update; zero outside the wind-up.
+        /// </summary>
+        Vector2 headShake = Vector2.Zero;
+        /// <summary>
+        /// An ember comes after more than this many milliseconds of wind-up.
+        /// </summary>
+        const int TIME_BETWEEN_EMBERS = 30;
+        /// <summary>
+        /// Milliseconds toward the next ember; held at 0 outside the wind-up.
+        /// </summary>
+        int emberTimer = 0;
+        /// <summary>
+        /// Pixels from the muzzle at which an ember starts.
+        /// </summary>
+        const float EMBER_DISTANCE = 48f;
+        /// <summary>
+        /// Speed of an ember toward the muzzle.
+        /// </summary>
+        const float EMBER_SPEED = 3f;
         /// <summary>
         /// Counts down to the next shot. It starts at 0 and the constructor does not call Reset, so
         /// an update before Reset fires on the first frame.
@@ -103,6 +138,10 @@
                 	break;
             }
 
+            // A flier reset in the middle of a wind-up starts calm again.
+            headShake = Vector2.Zero;
+            emberTimer = 0;
+
             // Primes the countdown, so after a reset the first shot waits one full interval.
             shotTimer = TIME_BETWEEN_SHOTS;
 
@@ -120,6 +159,9 @@
                 shootBullet();
                 shotTimer = TIME_BETWEEN_SHOTS;
             }
+
+            // Comes after the shot, so the update that fires also calms the head.
+            updateWindUp(elapsedTimeMilliseconds);
             //******************************************************************
 
             //******************************************************************
@@ -210,7 +252,8 @@
         /// a fixed 20 degrees and drawn at scale 3, offset up and left from drawCenter. The 28 by
         /// 52 body frame is drawn at scale 4 with spriteEffects. The 39-pixel head sits 48 above
         /// drawCenter, turned by headRotation and never flipped; its facing comes from the chosen
-        /// frame instead.
+        /// frame instead. During the wind-up the head alone is moved by headShake and tinted from
+        /// white toward WIND_UP_COLOR.
         /// </summary>
         public override void customDraw(SpriteBatch spriteBatch)
         {
@@ -246,12 +289,12 @@
 
             //******************************************************************
             spriteBatch.Draw(game.CurrentLevel.EntityTexture,
-                               drawCenter - new Vector2(0f, 48f),
+                               drawCenter - new Vector2(0f, 48f) + headShake,
                                new Rectangle(234 + headFrameX * 39,
                                              267,
                                              39,
                                              39),
-                               Color.White,
+                               Color.Lerp(Color.White, WIND_UP_COLOR, WindUpProgress),
                                headRotation,
                                new Vector2(20, 20),
                                4f,
@@ -486,9 +529,83 @@
             
             Vector2 direction = NormalizedVectorFacingPlayer;
 
-            // The spawn point is 48 above Center, matching the head's 48 offset in customDraw, and
-            // is pushed 48 more along the aim so the bullet starts in front of the head.
-            EntityFactory.getInstance().makeEB_LavaBullet(Center - new Vector2(0, 48) + direction * 48f, direction, SHOT_SPEED);
+            EntityFactory.getInstance().makeEB_LavaBullet(getMuzzlePosition(direction), direction, SHOT_SPEED);
+        }
+
+        /// <summary>
+        /// Where a bullet fired along direction appears, which is also where the embers gather. The
+        /// point is 48 above Center, matching the head's 48 offset in customDraw, and is pushed 48
+        /// more along the aim so the bullet starts in front of the head.
+        /// </summary>
+        private Vector2 getMuzzlePosition(Vector2 direction)
+        {
+            return Center - new Vector2(0, 48) + direction * 48f;
+        }
+        //******************************************************************
+
+        //******************************************************************
+        /// <summary>
+        /// How far the wind-up has gone: 0 until the last part of the interval, then rising evenly
+        /// to 1 as shotTimer reaches 0.
+        /// </summary>
+        private float WindUpProgress
+        {
+            get
+            {
+                float windUpTime = TIME_BETWEEN_SHOTS * WIND_UP_PORTION;
+                return MathHelper.Clamp(1f - (shotTimer / windUpTime), 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Shakes the head harder as the shot nears and lets embers gather at the muzzle. Outside
+        /// the wind-up it keeps the head still.
+        /// </summary>
+        private void updateWindUp(int elapsedTimeMilliseconds)
+        {
+            float progress = WindUpProgress;
+            if (progress <= 0f)
+            {
+                headShake = Vector2.Zero;
+                emberTimer = 0;
+                return;
+            }
+
+            // Picked here and not in customDraw, so the head moves only when the flier updates.
+            headShake = GetRandom360Vector2() * (MAX_HEAD_SHAKE * progress);
+
+            emberTimer += elapsedTimeMilliseconds;
+            if (emberTimer > TIME_BETWEEN_EMBERS)
+            {
+                makeEmber();
+                emberTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// One small tinted drop that starts EMBER_DISTANCE from the muzzle in a random direction
+        /// and moves in toward it.
+        /// </summary>
+        private void makeEmber()
+        {
+            Vector2 direction = GetRandom360Vector2();
+            Vector2 muzzle = getMuzzlePosition(NormalizedVectorFacingPlayer);
+            ParticleFactory.getInstance().MakeGenericParticle(muzzle + direction * EMBER_DISTANCE,
+                                                              direction * -EMBER_SPEED,
+                                                              game.CurrentLevel.EntityTexture,
+                                                              new Rectangle(0, 332, 12, 12),
+                                                              2.5f,
+                                                              0.975f,
+                                                              224,
+                                                              14,
+                                                              0,
+                                                              0,
+                                                              new Vector2(6),
+                                                              1,
+                                                              0,
+                                                              false,
+                                                              0f,
+                                                              WIND_UP_COLOR);
         }
         //******************************************************************
     }
